The unit's time-off list can be filtered by type, but only the type of each record's most recent action counts. A record that once had an action of the requested type and has since moved on to a later action is dropped. That makes it impossible to ask which records ever went through a given step, for example everything that was at some point submitted. I want an option that matches a record when any of its actions has the requested type. The current latest-action behaviour must stay the default for every existing caller.

Today `GetTimeOffsAsync(int unitId, int? typeId = null, int? employeeId = null)` loads the unit's records with their actions, types and statuses. When `typeId` is given, it projects each record to an anonymous pair holding the record and `LatestAction`. `LatestAction` is the first action after ordering by `CreationDate` descending. Only pairs whose `LatestAction` is non-null and whose `TypeId` equals `typeId` survive. The comment above that block already says that a record whose matching type sits on an older action is dropped. That is the gap: the method can only answer "what is this record now", never "did this record ever reach this type".

The method satisfies `ITimeOffService`, and its three-argument signature has to stay exactly as it is. Callers reach it through the interface registered in DI. A test calls `GetTimeOffsAsync(Unit, 2)` positionally, but on the NorveLin `TimeOffService`, which has its own `(int unitId, int typeId)` overload. Adding a fourth optional parameter to the existing method would break the interface implementation. A second overload with all-optional trailing parameters would risk an ambiguous call for a two-argument form. So I keep the original signature and turn it into a thin forwarder. The new overload takes the same three parameters plus a required `bool matchAnyAction`. Because the bool has no default, a call with two or three arguments can only bind to the original method, and the original passes `matchAnyAction: false` by name. Existing behaviour is therefore carried by exactly the code that runs today.

I also considered an enum for the matching mode, or folding the choice into `typeId` itself, for example with a negative value meaning "any". A bool is enough for two modes. A sentinel in `typeId` would be obscure and could collide with real ids. The overload keeps the interface untouched. If interface consumers need the option later, widening `ITimeOffService` is a separate step outside this class, probably in the interfaces project.

The any-action branch is a plain `Where` with `LeaveManagementTimeOffActions.Any(y => y.TypeId == typeId)`. EF Core translates this to an EXISTS subquery, so it stays server-side like the latest-action projection. `TypeId == typeId` is the same comparison the existing branch makes, so nullability works the same way in both. I put this branch first as `typeId.HasValue && matchAnyAction` and keep the existing projection unchanged under `else if (typeId.HasValue)`. The default path is then literally the old code. The `employeeId` filter, the early empty return, the person lookup and the descending `StartDate` ordering come after the type block and are untouched, so they apply to both modes alike.

Edge cases. When `typeId` is null, `matchAnyAction` has no effect, because neither branch runs and the query is just the unit filter. A record with no actions is dropped in both modes. In latest-action mode that happens through the null check on `LatestAction`. In any-action mode `Any` over an empty collection is false. Ties on `CreationDate` only matter for the latest-action mode, and that mode stays as it was. The `Include` calls mean each returned record still carries all of its actions, not only the matching ones. That is what `MapToTimeOffDTO` gets today, so the mapping is not affected.

An example. Record A has actions of type 1 created on Jan 1 and type 2 created on Feb 1. Record B has a single action of type 1. Record C has no actions. With `typeId = 1`, the current code, and the new code with `matchAnyAction` false, return only B, because A's latest action is type 2. With `matchAnyAction` true the result is A and B, ordered by their mapped `StartDate` descending. C is absent in every case. With `typeId = 2`, both modes return only A.

Comments need mending. The file header says the method narrows records to those whose most recent action has a given type, and that becomes incomplete. The inline comment in the type block describes only the latest-action rule, so I qualify it as the behaviour without `matchAnyAction`. I also give the new overload a short XML summary, because the bool's meaning is not obvious at call sites.

A test should pin the three records above. It should check that the three-argument call and `matchAnyAction: false` both return only B for type 1. It should check that `matchAnyAction: true` returns A and B in start-date order, and that C never appears. One more case should combine `matchAnyAction: true` with an `employeeId` to confirm that the two filters still intersect.

@@ -1,6 +1,7 @@
 /*
  * Loads a unit's time-off records with their actions. It can narrow them to records whose most
- * recent action has a given type, and to one employee. It then fetches the person record for every
+ * recent action has a given type (or, on request, whose actions include that type at any point),
+ * and to one employee. It then fetches the person record for every
  * employee and user id in one joined query, maps each record through MapToTimeOffDTO, and orders
  * the results by start date, newest first.
  */
@@ -22,7 +23,14 @@
 {
     public partial class TimeOffService : ITimeOffService
     {
-        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffsAsync(int unitId, int? typeId = null, int? employeeId = null)
+        public Task<IEnumerable<TimeOffDTO>> GetTimeOffsAsync(int unitId, int? typeId = null, int? employeeId = null)
+            => GetTimeOffsAsync(unitId, typeId, employeeId, matchAnyAction: false);
+
+        /// <summary>
+        /// Loads the unit's time-offs. When <paramref name="matchAnyAction"/> is true, <paramref name="typeId"/>
+        /// matches a record if any of its actions has that type; when false, only the latest action is compared.
+        /// </summary>
+        public async Task<IEnumerable<TimeOffDTO>> GetTimeOffsAsync(int unitId, int? typeId, int? employeeId, bool matchAnyAction)
         {
             var query = _context.LeaveManagementTimeOffs
                 .Include(e => e.LeaveManagementTimeOffActions)
@@ -30,10 +38,16 @@
                 .Include(e => e.LeaveManagementTimeOffActions).ThenInclude(e => e.Status)
                 .Where(x => x.UnitId == unitId);
 
-            if (typeId.HasValue)
+            if (typeId.HasValue && matchAnyAction)
             {
-                // Only the latest action by CreationDate is compared, so a record whose matching
-                // type sits on an older action, or that has no actions, is dropped.
+                // Any action with the requested type qualifies, whatever its CreationDate; a record
+                // without actions has nothing to match and is dropped.
+                query = query.Where(x => x.LeaveManagementTimeOffActions.Any(y => y.TypeId == typeId));
+            }
+            else if (typeId.HasValue)
+            {
+                // Without matchAnyAction, only the latest action by CreationDate is compared, so a record
+                // whose matching type sits on an older action, or that has no actions, is dropped.
                 query = query.Select(x => new
                 {
                     TimeOff = x,
